An armed bomb square looks exactly the same at 9 moves left as at 1. The counter text changes, but nothing draws the player's eye when a bomb is about to go off, so explosions tend to come as a surprise. Over the last three moves before zero, the counter should pulse visibly, a little harder at each step. The pulse must not leave the counter at an odd size when the square is eaten or armed again. The countdown itself must stay unchanged: same starting value, same decrement, same return value.

Today an armed square works like this. `setBomb` shows child 0 and child 1, sets `number` to 10 and writes it into the `LabelGui` on child 1. Each `checkBombExplosive` call on a filled, armed square decrements `number`, rewrites the label and returns true exactly when `number` reaches 0. The only visual change on each move is the label text. The code has no notion of "close to exploding". A bomb at 3 and a bomb at 8 look the same apart from the digit. The only animation tied to the bomb is the blink in `addBombEffect`, and that runs after the bomb has already exploded.

So I want an escalating cue inside the existing countdown. I put it in `checkBombExplosive` because that is the only place the count moves. After the label is rebuilt, if `number` is greater than 0 and at most a threshold of 3, the counter label pulses. It scales up and back to its resting size. The peak grows as the count falls: the factor is 1 plus 0.15 times (threshold + 1 − number). That gives 1.15 at 3, 1.3 at 2 and 1.45 at 1. At 0 there is no pulse. That call returns true, and the caller presumably goes on to the explosion path, so a pulse there would only fight with it.

I pulse child 1, the label, and not child 0. `addBombEffect` already attaches an `Actor` to child 0 and drives its scale between 0 and 1. A warning animation on that same object could overlap with the explosion blink, and whichever action finishes last would decide the final scale. Child 1 has no animation today. At explosion it is simply set inactive in the runnable, so a pulse there cannot clash with anything.

The label's resting size is not necessarily 1. The prefab may give child 1 any scale, and `ActionScaleTo` probably sets an absolute local scale. Scaling to 1 and back would then shrink or grow a label that was authored at another size. So I record child 1's `localScale` when the label is first fetched and build both pulse targets as multiples of that recorded value. The fetch already happens in two places, `Start` and the fallback in `setBomb`, which the existing comment explains. I fold both into one private helper that fetches the `LabelGui` and captures the scale together. That way the scale is known even when `setBomb` runs before `Start`.

I keep a single `Actor` on the label and reuse it, instead of calling `AddComponent<Actor>()` on every pulse the way `addBombEffect` does. That pattern is fine for a one-shot explosion. The warning, though, fires up to three times per arming and again every time the square is armed later. Adding a component per pulse would pile up idle `Actor`s on the label. The reference is checked with an explicit `== null` comparison, which behaves correctly for Unity objects.

Resets come next, and they are what keeps the counter from ending up at an odd size. `Eat` hides both bomb children. If the square is eaten in the middle of a pulse, child 1 goes inactive at an enlarged scale. Its `Actor` probably stops updating while the object is inactive, so the label could still be oversized when the square is armed again. `Eat` and `setBomb` therefore both put child 1 back to the recorded resting scale. Each pulse also starts by snapping to the resting scale before it scales up. So a pulse that overlaps an unfinished one starts from a known size instead of compounding. Every pulse ends on the resting scale, so any action left over from before an `Eat` can only settle back to the correct size.

The fuse length and the warning numbers become named constants in the class: the fuse of 10, the threshold of 3 and the step of 0.15. `Eat` and `setBomb` both wrote the literal 10, and the new warning arithmetic depends on the same numbers. Having them in one place keeps the escalation consistent with the fuse. The constants are private. Nothing outside the class wrote those literals, and nobody needs to set them yet.

Here is what a player sees with a freshly armed square that stays filled. The nine calls that bring the counter from 10 down to 1 all return false, and the tenth returns true. Under the present code the label shows 9, 8, … 1, 0 with no other change. Under the new code the first six calls, showing 9 down to 4, look exactly as before. The next three calls show 3, 2 and 1, and each shows a 0.2 second pulse peaking at 1.15, 1.3 and 1.45 times the resting size. The tenth call shows 0, returns true and does not pulse. A square that is empty or unarmed still returns false without touching the counter or the label, because the new call sits inside the same `activeSelf && IsBomb` branch.

For the second case, take a bomb eaten at 2, right after its pulse started. `Eat` resets `number` to 10, hides both children and snaps the label back to its resting scale. When the square is later armed again, `setBomb` shows the children and sets the count to 10. It also resets the scale once more, so the label appears at normal size. The countdown starts over with no warning until it falls to 3 again.

Nothing a caller can observe about the countdown changes. `setBomb` keeps its signature. `checkBombExplosive` decrements exactly as before and returns the same booleans at the same points. `IsBomb` and `CanEat` are untouched. An existing test that expects false from `checkBombExplosive` on a bomb still gets false. `addBombEffect` stays as it is, and so does the `Eat` animation of the temporary copy. The only additions are the label's scale animation and the resets.

I also update the comment at the top of the class so it mentions the warning pulse over the last moves. The comment in `Start` stays as it is, even though the fetch moves into the shared helper and now also records the resting scale. The comment in `checkBombExplosive` about armed-at-10 stays accurate.

A test should pin down the timing. Arm a bomb, call `checkBombExplosive` six times and confirm the label is still at its resting scale. On the seventh call an `Actor` appears on child 1. It should also confirm that `Eat` and `setBomb` leave child 1 at its resting scale even right after a pulse has been triggered. Finally, the return values should still be nine falses and then one true.

@@ -1,7 +1,9 @@
 /*
  * Represents one board square that BlockLayer toggles as filled or empty, flags with CanEat for
  * clearing, and can arm as a bomb. An armed square shows child 1's LabelGui counter starting at
- * 10, counted down by each checkBombExplosive call while filled. Eat clears the bomb and animates
+ * 10, counted down by each checkBombExplosive call while filled. Over the last three counts before
+ * zero the counter pulses, harder at each step, to warn that the bomb is close to going off.
+ * Eat clears the bomb and animates
  * a temporary copy, and addBombEffect blinks child 0 before spawning an explosion.
  */
 using UnityEngine;
@@ -25,11 +27,35 @@
 
     private int number;
 
+    // Moves a freshly armed bomb survives before checkBombExplosive reports it.
+    private const int FuseLength = 10;
+
+    // Counts at or below this (but above zero) pulse the counter label.
+    private const int WarningThreshold = 3;
+
+    // Extra pulse size added per step closer to zero.
+    private const float WarningStep = 0.15f;
+
+    private Vector3 labelScale;
+
+    private Actor labelActor;
+
     // Use this for initialization
     void Start()
     {
         // Child 1 must carry the counter label; setBomb fetches it again if Start has not yet run.
-        numberLabel = transform.GetChild(1).gameObject.GetComponent<LabelGui>();
+        ensureLabel();
+    }
+
+    private void ensureLabel()
+    {
+        if (numberLabel == null)
+        {
+            Transform labelTransform = transform.GetChild(1);
+            numberLabel = labelTransform.gameObject.GetComponent<LabelGui>();
+            // Remembered so warning pulses scale relative to the label's authored size.
+            labelScale = labelTransform.localScale;
+        }
     }
 
     public void setDrawable(Sprite sprite)
@@ -44,7 +70,8 @@
         // Hides both bomb children so a later refill shows a plain square.
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetChild(1).gameObject.SetActive(false);
-        number = 10;
+        number = FuseLength;
+        resetWarning();
 
         // The caller has already hidden this square, so a copy with the same sprite shrinks to
         // zero over 0.3 s and then destroys itself.
@@ -68,11 +95,8 @@
         IsBomb = true;
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(true);
-        number = 10;
-        if (numberLabel == null)
-        {
-            numberLabel = transform.GetChild(1).gameObject.GetComponent<LabelGui>();
-        }
+        number = FuseLength;
+        resetWarning();
         numberLabel.setText(string.Empty + number);
         numberLabel.Build();
     }
@@ -84,6 +108,10 @@
             number -= 1;
             numberLabel.setText(string.Empty + number);
             numberLabel.Build();
+            if (number > 0 && number <= WarningThreshold)
+            {
+                pulseWarning();
+            }
             // E.g. armed at 10, the tenth call while filled returns true; empty or unarmed squares
             // are never counted.
             return number == 0;
@@ -121,4 +149,27 @@
                 })
                 ));
     }
+
+    private void resetWarning()
+    {
+        ensureLabel();
+        // A pulse cut short by Eat must not leave the counter enlarged for the next arming.
+        transform.GetChild(1).localScale = labelScale;
+    }
+
+    private void pulseWarning()
+    {
+        // Grows with each step closer to zero: 3 -> 1.15, 2 -> 1.3, 1 -> 1.45 of the resting size.
+        float factor = 1f + WarningStep * (WarningThreshold + 1 - number);
+        GameObject label = transform.GetChild(1).gameObject;
+        if (labelActor == null)
+        {
+            labelActor = label.AddComponent<Actor>();
+        }
+        label.transform.localScale = labelScale;
+        labelActor.addAction(new ActionSequence(
+            new ActionScaleTo(labelScale.x * factor, labelScale.y * factor, 0.1f),
+            new ActionScaleTo(labelScale.x, labelScale.y, 0.1f)
+            ));
+    }
 }
